One performance event today rests on every host fact being readable. If the WMI query for the operating system's caption fails, the whole constructor throws. That happens when the service is not running, access is denied, or the platform has no WMI. An unresolvable installed UI culture has the same effect. The caller then loses the entire ".ElasticSearch" log event, including the duration, state details and parameters that were measured. A missing host fact should degrade only that one field: an empty country code, or the runtime's own operating-system version string in place of the caption. The measurement itself must still be logged.

The constructor does two kinds of work. It copies the finished measurement from the PerformanceMeasurer: operation type, stamp name, duration, the system-state and overall dictionaries, and the parameters. It then reads a handful of facts about the host. The copying cannot realistically fail. The host facts are a different story, and the constructor treats them as if they could never fail. Any exception from them escapes the constructor. By the constructor's own closing comment, such an exception then "lands in the try block of the caller's LogPerformance". The caller builds the event from this object and adds its three dictionaries as properties. So when the constructor throws, no event is written at all. A measurement that took real time to collect disappears because of a cosmetic field.

The operating-system lookup is the most fragile part. It opens a ManagementObjectSearcher over Win32_OperatingSystem and takes the first Caption. That needs the WMI service to be running and the account to be allowed to query it. On runtimes without WMI support, creating the searcher throws PlatformNotSupportedException. A stopped or broken service typically surfaces as ManagementException or COMException, and a locked-down account as UnauthorizedAccessException. Enumeration is lazy, so some of these only appear inside the Cast/Select/FirstOrDefault chain. Even when nothing throws, the present code sets OSVersion to null whenever the query returns no instance. An empty document field is not useful when the runtime can still say which system it runs on.

The country code has a quieter failure. CultureInfo.CreateSpecificCulture throws CultureNotFoundException, which derives from ArgumentException, for a name the host does not know. The RegionInfo constructor throws ArgumentException when a culture has no region it can map. The code already special-cases the invariant culture, where the specific name is empty, and yields string.Empty. But a custom or unusual installed UI culture still takes the whole event down.

I want each of these two facts read by its own small static helper that contains its own failure and returns a fallback. The constructor keeps its flat list of assignments and stays readable. ReadCountryCode takes the UI culture's name and keeps the existing invariant-culture rule. It also returns string.Empty on any ArgumentException, which makes empty mean "no region known" in every case instead of only one. ReadOSVersion asks QueryOSCaption for the WMI caption. When the caption is null, empty or whitespace, it returns Environment.OSVersion.VersionString. QueryOSCaption holds the searcher, the disposal of searcher and collection, and the first-instance rule exactly as they are now. It wraps them in a try with one catch filtered to ManagementException, COMException, UnauthorizedAccessException and PlatformNotSupportedException, and returns null for those.

I filter on those four types instead of catching Exception on purpose. An unexpected failure, such as a bug in this code or an OutOfMemoryException, should still reach the caller's handler as it does today. Only failures that plainly mean "this host will not tell us" become a fallback. COMException lives in System.Runtime.InteropServices, so that namespace joins the imports. The filter form keeps one catch instead of four near-identical blocks, and the file already uses null-conditional operators, so the language level supports it. The query text moves into a private constant, OperatingSystemQuery, next to the other members, so the helper that runs it does not hide a literal.

I considered a second WMI query, for example on the Version property, as the fallback. It would fail in exactly the cases where the first one fails, so it gains nothing. Environment.OSVersion needs no service and no permission. Its text is less friendly, something like "Microsoft Windows NT 10.0.19045.0" instead of "Microsoft Windows 10 Pro". On some framework versions without an application manifest it probably understates the Windows version as well. For the field's purpose, a coarse value clearly beats a null or a lost event. It also runs on non-Windows runtimes, where WMI never will.

I am leaving the other facts alone. Process.GetCurrentProcess, TimeZone.CurrentTimeZone.StandardName, Environment.ProcessorCount, Environment.MachineName, InstalledUICulture.DisplayName and the entry-assembly version do not depend on an external service or a lookup table that can reject the input. Wrapping them would only add noise. The comments on them, such as the one saying StandardName is reported during daylight saving time, stay true.

Three comments need rewriting. The closing comment about failures landing in the caller's try block now describes only the unexpected exceptions, so it is replaced by the helper's own description of what it prefers and when it falls back. The header comment at the top of the file gets a sentence saying that a host which cannot resolve the country code or answer the WMI query still yields an event. The RegionInfo comment moves onto ReadCountryCode and grows to cover unknown or regionless culture names.

Two examples show the effect. Take a Windows host whose WMI service is stopped, so enumeration throws ManagementException. Today the constructor throws, LogPerformance catches it, and nothing is logged. With the helpers, QueryOSCaption returns null and OSVersion becomes Environment.OSVersion.VersionString. Every other field, including Duration and the three dictionaries, is populated and the event is written. Now take a healthy host with installed UI culture "en-US". The query returns "Microsoft Windows 10 Pro", CreateSpecificCulture gives "en-US", and RegionInfo gives "US". Both fields come out exactly as they do today.

For callers, nothing in the signature or in the properties changes. PerformanceMeasurer still constructs the object with `this` and reads SystemStateDetails, OverallPerformanceDetails and Parameters, and those assignments are untouched. The serialized DataMember set and names stay the same, so the document shape in the search index does not change. The only visible differences are the ones asked for. OSVersion is no longer null when WMI yields nothing; it carries the runtime's version string. Some events that used to be dropped are now written, with an empty CountryCode or a fallback OSVersion.

One edge case deserves a note. A caption that is present but blank now falls back too, because IsNullOrWhiteSpace treats it as missing. That seems right: a whitespace OSVersion is no more informative than null. The ManagementObject instances from the enumeration are still not disposed individually, just as today. The collection's disposal is unchanged, and I am not widening this change to cover that.

Tests should fix the behaviour of the helpers through the constructor's outputs where that is practical. ReadCountryCode should return "US" for "en-US", a two-letter code for a neutral name such as "fr", and an empty string for the invariant name. It should also return an empty string, without throwing, for a name the host does not recognise. ReadOSVersion is harder to drive directly. A test on a host without WMI support, or an assertion that OSVersion is never null or whitespace after construction, pins down the new guarantee. A regression test should check that the constructor no longer throws where PlatformNotSupportedException would arise.

@@ -3,7 +3,9 @@
  * ".ElasticSearch" log event. The constructor copies the operation's type, stamp name and
  * parameters, and the watch's duration, system state and overall details, from a
  * PerformanceMeasurer. It then reads process, time zone, culture, machine, entry-assembly and
- * operating-system values. Only the DataMember properties are serialized.
+ * operating-system values. A host that cannot resolve the country code or answer the WMI query
+ * still yields an event: CountryCode is then empty and OSVersion falls back to the version string
+ * the runtime reports. Only the DataMember properties are serialized.
  * PerformanceMeasurer.LogPerformance parses that JSON into event properties and adds the entries
  * of the three dictionaries separately.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Management;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
 namespace Pritatro.Common.LogUtility.PerformanceMeasurement
@@ -60,6 +63,8 @@
 
         public IDictionary<string, string> OverallPerformanceDetails { get; }
 
+        private const string OperatingSystemQuery = "SELECT Caption FROM Win32_OperatingSystem";
+
         public PerformanceLogElasticSearch(PerformanceMeasurer result)
         {
             OperationType = result.OperationInfo.OperationType;
@@ -86,24 +91,61 @@
             // calling thread's culture.
             var cultureInfo = CultureInfo.InstalledUICulture;
             Language = cultureInfo.DisplayName;
-            // RegionInfo needs a specific culture, so a neutral UI culture is made specific first.
-            // The invariant culture has no region and leaves CountryCode empty.
-            var specificCulture = CultureInfo.CreateSpecificCulture(cultureInfo.Name);
-            CountryCode = specificCulture.Name.Length == 0 ? string.Empty : new RegionInfo(specificCulture.Name).TwoLetterISORegionName;
+            CountryCode = ReadCountryCode(cultureInfo.Name);
             // GetEntryAssembly is null when there is no managed entry point, and so is CPSVersion.
             var assembly = Assembly.GetEntryAssembly();
             CPSVersion = assembly?.GetName().Version.ToString();
 
-            // Asks WMI for the operating system's Caption. OSVersion takes the first result and is
-            // null when the query returns no instance. A failure here lands in the try block of
-            // the caller's LogPerformance.
-            using (var searcher = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem"))
-            using (var collection = searcher.Get())
+            OSVersion = ReadOSVersion();
+        }
+
+        // RegionInfo needs a specific culture, so a neutral UI culture is made specific first.
+        // The invariant culture has no region and yields an empty code, and so does a culture
+        // name that the host does not know or that maps to no region.
+        private static string ReadCountryCode(string cultureName)
+        {
+            try
             {
-                OSVersion = collection
-                    .Cast<ManagementObject>()
-                    .Select(x => x.GetPropertyValue("Caption")).FirstOrDefault()
-                    ?.ToString();
+                var specificCulture = CultureInfo.CreateSpecificCulture(cultureName);
+                return specificCulture.Name.Length == 0 ? string.Empty : new RegionInfo(specificCulture.Name).TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException and lands here too.
+                return string.Empty;
+            }
+        }
+
+        // Prefers the Caption that WMI reports for the operating system. When WMI is unavailable,
+        // denied or returns no usable Caption, the version string of Environment.OSVersion is
+        // reported instead, so OSVersion is never left null.
+        private static string ReadOSVersion()
+        {
+            var caption = QueryOSCaption();
+            return string.IsNullOrWhiteSpace(caption) ? Environment.OSVersion.VersionString : caption;
+        }
+
+        // Returns the Caption of the first Win32_OperatingSystem instance, or null when the query
+        // returns no instance or cannot run on this host. Other exceptions still reach the caller.
+        private static string QueryOSCaption()
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(OperatingSystemQuery))
+                using (var collection = searcher.Get())
+                {
+                    return collection
+                        .Cast<ManagementObject>()
+                        .Select(x => x.GetPropertyValue("Caption")).FirstOrDefault()
+                        ?.ToString();
+                }
+            }
+            catch (Exception ex) when (ex is ManagementException
+                                       || ex is COMException
+                                       || ex is UnauthorizedAccessException
+                                       || ex is PlatformNotSupportedException)
+            {
+                return null;
             }
         }
     }
